The fight dataset tests show that deleting a fight takes its participant and hit rows with it. They only ever build a single fight, though. Nothing shows that the cascade stays within the deleted fight and leaves another fight's participants and hits alone. A profile with several fights depends on that.

Today `DeletingAFight_TakesItsParticipantsAndHitsWithIt` builds `OneFight(Start)` and deletes `ds.Encounter.Rows[0]`. After `AcceptChanges` it expects three zero counts. That proves the delete cascades. It proves nothing about its scope. If the relation cascaded on the wrong column, or if hit rows were wiped wholesale when any encounter went away, that test would still pass. Every row in the dataset belongs to the one fight being deleted.

I want a second case with two fights side by side. It deletes one fight and expects exactly one encounter, one participant and one hit to remain. The remaining encounter must be the other fight.

I considered giving `OneFight` an encounter-id parameter and building the second fight from it. That would ripple through the helper and through the header comment's description of its fixed IDs. Instead the new test adds the second fight's rows itself, using the same row setters `OneFight` uses, so every column the helper fills is filled here too. The second fight uses `IDEncounter` 5. Its participant and hit keep `IDParticipant` 0 and `IDHit` 0, as in the helper. The child keys are then probably told apart only by `IDEncounter`, and that is exactly the column the cascade has to honour. The test picks the fight to delete with `Select("IdEncounter=4")`, the same filter the round-trip test already uses. Using `Rows[0]` would quietly depend on insertion order.

Here is the example. The dataset holds encounters 4 and 5, each with one participant and one hit. The test deletes encounter 4 and calls `AcceptChanges`. The counts must come out as {1, 1, 1}, and the one encounter left must be named "a bat (3s)". A cascade that reached across fights would give {1, 0, 0}. A cascade that did not fire at all would give {1, 2, 2}. The existing single-fight test stays unchanged. The file's header comment gains a sentence saying that a second fight also shows the cascade stops at the deleted fight.

@@ -3,7 +3,7 @@
  * read as defaults, and the last values set survive an XML write and read. Deleting a fight also
  * removes its participant and hit rows. OneFight links one encounter, one participant and one hit
  * through IDEncounter 4 and IDParticipant 0, so the cascade and the round trip have child rows to
- * act on.
+ * act on. A second fight, IDEncounter 5, shows that the cascade stops at the fight being deleted.
  */
 using System;
 using System.IO;
@@ -90,5 +90,40 @@
 
             Assert.Equal(new[] { 0, 0, 0 }, new[] { ds.Encounter.Count, ds.ParticipantsEQ.Count, ds.HitsParticipantEQ.Count });
         }
+
+        [Fact]
+        public void DeletingAFight_LeavesAnotherFightsParticipantsAndHitsInPlace()
+        {
+            Fights ds = OneFight(Start);
+            Fights.EncounterRow er = ds.Encounter.NewEncounterRow();
+            er.IDEncounter = 5;
+            er.Name = "a bat (3s)";
+            er.FirtsHitDateTime = Start.AddMinutes(1);
+            er.LastHitDateTime = Start.AddMinutes(1).AddSeconds(3);
+            er.TotalHPs = er.TotalDPSGiven = er.TotalDPSReceived = 1;
+            ds.Encounter.AddEncounterRow(er);
+            Fights.ParticipantsEQRow per = ds.ParticipantsEQ.NewParticipantsEQRow();
+            per.IDEncounter = 5;
+            per.IDParticipant = 0;
+            per.Name = "Frogger";
+            per.FirstHitDateTime = per.LastHitDateTime = "10:01:00";
+            per.HealDMG = per.MeleeDMG = per.NonMeleeDMG = per.TotalDMG = per.TotalDMGReceived = per.DPS = per.ScaledDPS = 3;
+            ds.ParticipantsEQ.AddParticipantsEQRow(per);
+            Fights.HitsParticipantEQRow hpr = ds.HitsParticipantEQ.NewHitsParticipantEQRow();
+            hpr.IDEncounter = 5;
+            hpr.IDParticipant = 0;
+            hpr.IDHit = 0;
+            hpr.HitName = "BITE";
+            hpr.TotalDMG = hpr.DPS = hpr.ScaledDPS = 3;
+            hpr.PercentageDMG = 100.0;
+            ds.HitsParticipantEQ.AddHitsParticipantEQRow(hpr);
+
+            ((Fights.EncounterRow[])ds.Encounter.Select("IdEncounter=4"))[0].Delete();
+            ds.AcceptChanges();
+
+            // Only fight 4's rows go; fight 5 keeps its encounter, participant and hit.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { ds.Encounter.Count, ds.ParticipantsEQ.Count, ds.HitsParticipantEQ.Count });
+            Assert.Equal("a bat (3s)", ((Fights.EncounterRow)ds.Encounter.Rows[0]).Name);
+        }
     }
 }
